A data request can name only one feed. If that feed reports an error, the caller gets the error and has to ask the next feed by hand from inside the error callback, keeping track of which feed it has reached.

Callers should be able to give several feeds in order of preference for one ric and field. They should get data from the first feed that answers, see an error only when the last feed has failed too, and be able to tell which feed was used. An empty choice of feeds should be refused. Existing requests, subscriptions and implementations must keep working unchanged.

The interface offers two ways to request a single field. One takes a ric, a field and the callbacks, and says nothing about a feed. The other takes the same arguments plus a single feed string, documented only as the data feed to use. Both report failure through an optional error callback. Nothing in these signatures lets a caller say which feed comes second.

That gap matters because feeds are visible things here. The service publishes a list of them through Feeds and tells callers when a feed's state changes, so a caller may well know of more than one source for an instrument. Today, turning that knowledge into a fallback means nesting a second Request inside the onError of the first. With two feeds that is merely ugly. With three it needs a counter, and the author has to think about a feed that reports twice or answers late.

The obvious place for a new operation is the interface itself, but I rule that out. RealtimeDataService implements this interface directly, and IRealtimeService extends it, so a new member would stop existing implementers from compiling until each one supplied it. The operation can be built entirely on the Request overload that takes a feed, so no implementer needs to know about it. An extension method called RequestFromFeeds gives callers the same calling style and leaves the contract alone. It also applies to anything typed as IRealtimeService.

I also consider widening the existing feed parameter, for example by accepting a separated string of names. That would give a new meaning to a value that is passed through today, and a feed name containing the separator would change behaviour. A separate method that takes a sequence of strings is clearer and touches no existing call.

The return type needs some thought. Request hands back an IRealtimeSingleDataRequest, but a fallback may create several of those over its life, and returning only the first would leave the caller holding a request that has already failed. Implementing that interface myself would mean depending on its members, which would have to be checked and kept in step. So I return a small class, FeedFallbackRequest, that exposes the underlying request in Current and the name of the feed in Feed. Whatever a caller does with a single request today, it can do with Current.

Take a concrete case: ric "EUR=", field "BID", with feed "A" preferred and "B" as the alternative. Under the present interface the caller passes "A", and if A reports an error, that error goes to the caller's onError and nothing in the signature mentions B. With RequestFromFeeds and the feeds "A" and "B", the position starts at 0 and A is asked. Its error moves the position to 1, B is asked, and B's value reaches onDataReceived. Feed then reads "B", and the caller's onError has not been called.

Now the same call where both feeds fail. A's error is absorbed because index 0 is not the last of two. B's error arrives with index 1, which equals the count minus one, so it goes to onError. The caller sees one error, from the last feed asked. I could collect every error and deliver them together, but that needs a new callback shape, and the existing error type is what callers already handle. The cost is that A's error is not reported, and the documentation of the error parameter says that it belongs to the last feed.

Each callback carries the index of the feed it was created for, and that is what keeps stale answers out. If A fails, B is asked, and A then delivers a value after all, the index 0 no longer matches the position 1 and the value is dropped. The same check covers a feed that reports its error twice: the first report moves the position on, and the second finds a mismatch and does nothing. Without it, a double error from A could have B asked twice.

An error after a value is a different matter. Once the current feed has delivered data, moving on would hand the caller a second value from another source for a request that was already satisfied. I therefore remember that an answer has come in, and from then on an error goes straight to onError with no further feed asked. Repeated values from the same feed are forwarded as they arrive, since the fallback has no reason to count them.

I do not know which threads the callbacks run on, and they may probably differ between feeds, so the decision to accept a value or move the position is taken under a lock. The callbacks themselves and the next Request run outside it, so that caller code never executes while the lock is held. Feed reads the position without locking, which is why that field is volatile.

A service could also report an error synchronously, before Request has returned. In that case the error for index 0 starts the request for index 1 while the first call is still on the stack. The nested call stores its request in Current first, and then the outer call returns with the older one. Assigning only when the position still equals the index prevents the older request from overwriting the newer. In the short time between moving on and the next Request returning, Current may still refer to the previous request, and I accept that.

Some arguments have to be checked at the start. A null sequence of feeds or a null data callback gives an ArgumentNullException, and an empty sequence gives an ArgumentException, because there would be no feed to ask and neither callback would ever run. The sequence is copied into a list first, so a later change to the caller's collection cannot shift the indexes. A null entry inside the sequence is passed on untouched. RealtimeDataService itself passes null as the feed when none is named, so such an entry amounts to asking without naming a feed.

Subscriptions stay out of this. Moving a live subscription to another feed means ending the old one and deciding what happens when the preferred feed recovers, and those are separate design questions. I say in the documentation of the Subscribe feed parameter that moving on is offered for requests only, so nobody infers otherwise. The comments on the two Request overloads should also state the difference between naming no feed and naming one, and point to the new operation for naming several.

Tests can use a fake service that records each feed it is asked for and keeps the callbacks. They should pin down that feeds are asked in the given order, that no second feed is asked when the first answers, and that only the last error reaches the caller. They should also cover a late value from an abandoned feed, a doubled error, an error after a value, and a synchronous error with Current checked afterwards. An empty sequence should throw before the fake is called at all, and a missing error callback should be harmless when every feed fails.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     ///     Realtime data service interface.
+    ///     Requests that can move on to another feed are offered by <see cref="RealtimeDataServiceExtensions" />.
     /// </summary>
     public interface IRealtimeDataService : IService
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         ///     Gets the feed information. List of <see cref="FeedInformation" />.
+        ///     To ask several feeds in order of preference, see <see cref="RealtimeDataServiceExtensions.RequestFromFeeds" />.
         /// </summary>
         IEnumerable<FeedInformation> Feeds { get; }
 
@@ -85,7 +87,7 @@
         IRealtimeDataRequestSetup SetupDataRequest();
 
         /// <summary>
-        ///     Requests data for a specific ric and field.
+        ///     Requests data for a specific ric and field, without naming a feed.
         /// </summary>
         /// <param name="ric"> The related chain Ric. </param>
         /// <param name="field"> The field. </param>
@@ -95,12 +97,13 @@
 
         IRealtimeSingleDataRequest Request(string ric, string field, Action<SingleFieldValue> onDataReceived, Action<SingleDataRequestError> onError = null);
         /// <summary>
-        ///     Requests data for a specific ric and field.
+        ///     Requests data for a specific ric and field, naming one feed.
         /// </summary>
         /// <param name="ric"> The related chain Ric. </param>
         /// <param name="field"> The field. </param>
         /// <param name="feed"> 
         ///     The data feed to use.
+        ///     To name several feeds, see <see cref="RealtimeDataServiceExtensions.RequestFromFeeds" />.
         /// </param>
         /// <param name="onDataReceived"> Executed on data received.</param>
         /// <param name="onError">Executed when some request error occurs.</param>
@@ -122,7 +125,7 @@
         /// <param name="ric"> The related chain Ric. </param>
         /// <param name="field"> The field. </param>
         /// <param name="feed"> 
-        /// The data feed to use.
+        /// The data feed to use. Moving on to another feed is offered for requests only.
         /// </param>
         /// <param name="onDataUpdated"> Executed on data updates.</param>
         /// <param name="onError">Executed when some subscription error occurs.</param>
@@ -132,4 +135,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Requests over several feeds for <see cref="IRealtimeDataService" />.
+    /// </summary>
+    public static class RealtimeDataServiceExtensions
+    {
+        /// <summary>
+        ///     Requests data for a specific ric and field, asking the feeds one after the other until one answers.
+        /// </summary>
+        /// <param name="service"> The realtime data service. </param>
+        /// <param name="ric"> The ric. </param>
+        /// <param name="field"> The field. </param>
+        /// <param name="feeds"> The data feeds to use, in order of preference. </param>
+        /// <param name="onDataReceived"> Executed on data received.</param>
+        /// <param name="onError">Executed with the error of the last feed when no feed has answered, or with an error that follows an answer.</param>
+        /// <returns> The <see cref="FeedFallbackRequest" />. </returns>
+        public static FeedFallbackRequest RequestFromFeeds(this IRealtimeDataService service, string ric, string field, IEnumerable<string> feeds, Action<SingleFieldValue> onDataReceived, Action<SingleDataRequestError> onError = null)
+        {
+            if (feeds == null) throw new ArgumentNullException("feeds");
+            if (onDataReceived == null) throw new ArgumentNullException("onDataReceived");
+
+            var feedList = new List<string>(feeds);
+            if (feedList.Count == 0) throw new ArgumentException("At least one feed is required.", "feeds");
+
+            var request = new FeedFallbackRequest(feedList, onDataReceived, onError);
+            request.Ask(service, ric, field, 0);
+            return request;
+        }
+    }
+
+    /// <summary>
+    ///     A data request that moves on to the next feed when a feed reports an error.
+    /// </summary>
+    public sealed class FeedFallbackRequest
+    {
+        private readonly object syncRoot = new object();
+        private readonly List<string> feeds;
+        private readonly Action<SingleFieldValue> onDataReceived;
+        private readonly Action<SingleDataRequestError> onError;
+        private volatile int position;
+        private bool answered;
+
+        internal FeedFallbackRequest(List<string> feeds, Action<SingleFieldValue> onDataReceived, Action<SingleDataRequestError> onError)
+        {
+            this.feeds = feeds;
+            this.onDataReceived = onDataReceived;
+            this.onError = onError;
+        }
+
+        /// <summary>
+        ///     Gets the feed asked last. Once data has been received, this is the feed that answered.
+        /// </summary>
+        public string Feed
+        {
+            get { return this.feeds[this.position]; }
+        }
+
+        /// <summary>
+        ///     Gets the latest underlying request.
+        /// </summary>
+        public IRealtimeSingleDataRequest Current { get; private set; }
+
+        internal void Ask(IRealtimeDataService service, string ric, string field, int index)
+        {
+            var request = service.Request(
+                ric,
+                field,
+                this.feeds[index],
+                value => this.Receive(index, value),
+                error =>
+                {
+                    if (this.MoveOn(index, error)) this.Ask(service, ric, field, index + 1);
+                });
+
+            lock (this.syncRoot)
+            {
+                // The feed may have failed before its request was returned; keep the newer request then.
+                if (this.position == index) this.Current = request;
+            }
+        }
+
+        private void Receive(int index, SingleFieldValue value)
+        {
+            lock (this.syncRoot)
+            {
+                // Ignore late answers of a feed that has already been given up.
+                if (this.position != index) return;
+                this.answered = true;
+            }
+
+            this.onDataReceived(value);
+        }
+
+        private bool MoveOn(int index, SingleDataRequestError error)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.position != index) return false;
+
+                if (!this.answered && index < this.feeds.Count - 1)
+                {
+                    this.position = index + 1;
+                    return true;
+                }
+            }
+
+            if (this.onError != null) this.onError(error);
+            return false;
+        }
+    }
 }
